The uninstaller's path is read from the registry by stripping quote characters off both ends of UninstallString. That value is a command line, not a path. When it carries arguments, as in "C:\…\Uninstall-Evdevel.exe" /S, the closing quote and the arguments stay in the result. Self-detection then fails and copying the helper breaks. A blank UninstallString or InstallLocation comes back as an empty string rather than as "not recorded".

The entry should yield just the program path, whether the path is quoted or bare and whether arguments follow it. InstallLocation should be tolerant of quotes and blanks in the same way.

Today `Uninstaller` returns `Read("UninstallString")?.Trim('"')`. That is only correct when the stored value is exactly a path, quoted or not. `Trim('"')` removes quote characters from the two ends and nothing else, so it assumes the whole value is one token.

Windows documents UninstallString as a command line, though. A setup tool, or a later version of ours, may well append a switch. Take the stored value `"C:\Users\u\AppData\Local\Evdevel\Uninstall-Evdevel.exe" /S`. The leading quote goes, but the value ends in `S`, so the result is `C:\Users\u\AppData\Local\Evdevel\Uninstall-Evdevel.exe" /S`. `Same` passes that to `Path.GetFullPath`, which either rejects the quote character or yields a path that never matches. The program therefore cannot tell it is running as the registered uninstaller. `File.Copy(registration.Uninstaller, worker)` fails outright.

A bare value with spaces and a switch, such as `C:\Program Files\Evdevel\Uninstall-Evdevel.exe /S`, is just as wrong. It is returned unchanged, switch included.

The fix belongs here because the class exists to interpret this registry entry. Every caller already treats `Uninstaller` as a plain file path, and they should keep doing so. I want one private helper that takes a command line and returns only the program part:

- If the value starts with a quote, the program runs to the next quote. A missing closing quote means it runs to the end.
- If it does not, the path may still contain spaces, so I cannot split on the first space. Instead I scan for the first `.exe` that is followed by the end of the string or by whitespace, and cut there.
- With no such ending, the whole trimmed value is the path, which is what the present code gives for a bare path.

Running the Windows argument parser is the alternative. It is not in the standard library without interop, and it would mis-split unquoted paths with spaces anyway, which is exactly the case that needs the `.exe` rule.

Edge cases for the scan:

- `C:\tools.exe.d\Uninstall-Evdevel.exe` must not stop at `tools.exe`, because a `.` follows it, not whitespace. The loop continues from there and finds the real ending.
- Surrounding whitespace is trimmed before and after.
- A value that is empty, all blanks, or just `""` gives null rather than an empty string. This is a change a caller can notice. Today an empty UninstallString reaches `Same` as `""`, and `Path.GetFullPath("")` throws. With null, `Same` returns false by its own null check, and the program simply does not treat itself as the registered uninstaller.

`InstalledDirectory` has the milder form of the same weakness. It returns InstallLocation raw, so a quoted value keeps its quotes, and a blank one comes back as `""`. The uninstall flow passes that root to `Remove`, where `Directory.Exists` on a quoted path is false. The registry key would then be deleted while the folder stays behind. That undercuts the ordering `Remove` is careful about, where the folder goes first so a failure leaves the program registered. I trim whitespace and quotes and map an empty result to null, so a caller's null handling covers the blank case the same way it covers a missing value.

I do not add a fallback that guesses the install folder from the uninstaller's directory. Deleting a folder the entry never named is too much to infer.

Behaviour for values that work today stays the same:

- `"C:\x\Uninstall-Evdevel.exe"` still gives `C:\x\Uninstall-Evdevel.exe`.
- `C:\x\Uninstall-Evdevel.exe` without quotes also gives `C:\x\Uninstall-Evdevel.exe`, because the `.exe` ends the string.
- A missing key or value still gives null from both members, which the existing assertions after `Remove` rely on.

`RemoveUnregisteredHelper` and the uninstall flow read `Uninstaller` through the same property, so they benefit without changes of their own. `Same`, `Remove` and `CreatePrivateDirectory` are untouched.

Tests should pin down:

- a quoted path followed by `/S`;
- an unquoted path under a folder with spaces, followed by a switch;
- a bare path whose folder name contains `.exe` in the middle;
- a lone pair of quotes giving null;
- a quoted and a blank InstallLocation.

They need to write the values under a test key, as the existing tests presumably do with the default entry.

@@ -16,9 +16,10 @@
         this.key = key ?? @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Evdevel";
     }
 
+    // The program named by UninstallString, without its quotes or any arguments after it.
     public string Uninstaller
     {
-        get { return Read("UninstallString")?.Trim('"'); }
+        get { return ProgramPath(Read("UninstallString")); }
     }
 
     // Main's argument rules take no registration, so its children already read the same entry.
@@ -27,15 +28,47 @@
         get { return ""; }
     }
 
+    // InstallLocation may be quoted or blank; a blank one counts as not recorded.
     public string InstalledDirectory()
     {
-        return Read("InstallLocation");
+        string location = Read("InstallLocation")?.Trim().Trim('"').Trim();
+        return string.IsNullOrEmpty(location) ? null : location;
     }
 
     private string Read(string name)
     {
         using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(key))
             return entry?.GetValue(name) as string;
+    }
+
+    // UninstallString is a command line: the program, quoted or bare, may be followed by arguments.
+    private static string ProgramPath(string command)
+    {
+        command = command?.Trim();
+        if (string.IsNullOrEmpty(command)) return null;
+        string program = command;
+        if (command[0] == '"')
+        {
+            int close = command.IndexOf('"', 1);
+            program = close < 0 ? command.Substring(1) : command.Substring(1, close - 1);
+        }
+        else
+        {
+            // A bare path may hold spaces, so it runs to the first ".exe" that ends a word.
+            int end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                end += ".exe".Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]))
+                {
+                    program = command.Substring(0, end);
+                    break;
+                }
+                end = command.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        program = program.Trim();
+        return program.Length == 0 ? null : program;
     }
 
     public static bool Same(string a, string b)
